The boat tests leave most of the ship behaviour unchecked. Every case puts at most one companion on a ship, so nobody checks that two companions get different chairs. The passenger sprite is checked when a companion boards, but nothing checks that it leaves the ship with the companion or that a lox gets none on a Karve. For another player's decked companion, only the first frame is checked: not that it stays unable to collide, not that it follows a moving ship, and not that it comes back when that player's state is cleared. These cases should be pinned down before the boat code changes further.

Each test in this class but the last boards a single companion with Board, runs Frames and reads the result from the companion's ZDO keys, its colliders and renderers, and the passenger sprite on the ship. That covers the basic path well. Several parts of the behaviour have no test at all, though, and they are exactly the parts a change to the decking code would most likely break.

The first gap is chair assignment with more than one companion. The first test shows the rule as "lowest free chair": the player sits on chair 0 and the wolf's Anchor key is expected to be 1. With only one companion, an implementation that ignores other companions' anchors would pass, since it would still pick the lowest chair not held by the player. I want a case where two wolves board together. Each must get its own chair and its own passenger sprite, and both must carry the same boat id.

For that case I use a VikingShip with the player only steering. The player does not call AttachStart, so no chair is taken by the player, and the two lowest free chairs are 0 and 1. Which wolf gets which chair depends on processing order, and I don't want to pin that down. So I compare the sorted pair of Anchor values with 0 and 1, using OrderBy from the Linq import already in the file. I also assert that the two wolves end up in different positions. That catches the case where both anchor values are right but both bodies are put on the same attach point.

To set up the second wolf I call Companion("Skoll", "Wolf"). That is the same two-argument form the lox test already uses, with a wolf prefab in place of "Lox". I interact with it directly through player.Interact, the same call Board makes. Then I pass the default companion to Board, so both wolves follow the player before the steering controls are taken. I don't widen Board to accept several companions. The lox test passes null to skip the interaction, and a params array would make that call ambiguous. One extra Interact line in the new test is simpler.

The second gap is the passenger sprite on the way out. LeavingTheShipPutsTheCompanionBesideTheOwnerRestored checks that the ZDO is undecked, the boat id is 0, the wolf is near the player and following, and colliders and renderers are back on. It never looks at the ship again; it even throws away the GameObject that Board returns. If the sprite were left behind, the ship would show a phantom passenger and the test would still pass. I keep the returned boat and assert that no sprite named CompanionPassenger_Fenrir remains among its SpriteRenderers. I use the plain GetComponentsInChildren call the file already uses for sprites.

The lox test has the same blind spot in both directions. It checks that the Decked key is false on the Karve and true on the VikingShip, but it never checks the sprite. A refused lox that still got a sprite on the Karve would go unnoticed, and so would a lox that decks on the long ship without one. I add a DoesNotContain check on the Karve before it is destroyed. I also keep the GameObject from the second Board call and require a single CompanionPassenger_Bjorn sprite with a non-null sprite on it, matching the first test's check. The comment at the top of that test gets a clause about the sprite so it describes what the test now asserts.

The third and largest gap is the mirrored companion. AnotherPlayersDeckedCompanionIsMirrored writes a decked state into a plain wolf's ZDO, runs frames once, and checks position, renderers and the sprite count. It does not check colliders. The first test treats hidden and unable to collide as one requirement, so a mirror that hides the wolf but leaves its colliders on would still push against the local player on deck. I add the collider assertion next to the renderer one.

The mirror test also never moves the ship. For the local companion, the first test records the offset to the ship, moves the ship and the player by (5, 0, 3), and expects the offset to stay the same. The remote case deserves the same check. The anchor index and boat id are in the ZDO so that the mirror can find its chair, and a mirror that only copies the ZDO position would stay behind at the old chair. So after the first assertions I move the boat by (5, 0, 3), run frames again, and require the wolf to sit exactly on Chair(boat, 2).position once more. I also require that there is still exactly one sprite, so the move does not duplicate it.

Take that mirror case as an example. Under the present assertions, a wolf that stays at the chair's old world position after the ship moves still passes, because the test ends before any move. Under the new assertions, the chair's attach point moves by (5, 0, 3) with the ship, so a wolf left at the old point fails the second Equal, and a wolf placed on the anchored chair passes.

The missing counterpart is undecking a mirror. When the other player's companion leaves the ship, that player's client clears Decked and sets the boat id back to 0. Locally, the wolf must then get its renderers and colliders back, and the sprite must leave the ship. Today nothing exercises that path. I add a test that decks the wolf on chair 2 as before, confirms one sprite after frames, and then writes Decked false, Boat.Id 0 and a position back at (30, 0, 0). After more frames it requires every renderer and collider to be enabled and the ship's SpriteRenderers to be empty.

I don't assert the wolf's position after undecking. The ZDO owner is 77, not the local peer, so where the body lands probably depends on the network transform's interpolation rather than on the boat code. A position check there would test the wrong component and could be fragile.

Both mirror tests need the same eight ZDO writes. So I move them into one helper that takes the creature, the ship and the chair index and returns the ZDO. The undecking test needs the ZDO handle to clear the state afterwards. The helper keeps the same keys and values the existing test writes: Alpha true, Owner 999, the ship's user and id, the anchor, and ZDO owner 77. It also sets the position to the chosen chair. I make it an instance method, since it calls Zdo, which the tests call without qualification.

The header comment says the last test skips Board and writes a decked state straight into a ZDO. With two such tests that is no longer true, so I reword it to the last two tests and mention that they also cover following the ship and restoring the companion. The mirrored test's doc comment changes the same way: it now says the wolf stays unable to collide and stays on chair 2 after the ship moves by (5, 0, 3). It no longer spells out owner 999 and ZDO owner 77, since those values now live in the helper's summary.

None of the existing assertions is loosened or removed. The old mirror checks all remain in the rewritten test, and the new checks either sit next to old ones or come after them. The only helper signatures used are the ones already called in the file: Companion with zero or two strings, Creature, Zdo, Frames, GameHost.Spawn and Chair.

@@ -3,8 +3,9 @@
  * companion's ZDO keys, its disabled colliders and renderers, and the passenger sprite shown on
  * the ship. Board is the shared setup: it spawns the ship ten units ahead, interacts with the
  * companion if one is given, lifts the player to deck height and then takes the steering controls.
- * Each test then runs Frames and asserts on the result. The last test skips Board and writes a
- * decked state straight into a ZDO, as another player's companion would carry it.
+ * Each test then runs Frames and asserts on the result. The last two tests skip Board and write a
+ * decked state straight into a ZDO, as another player's companion would carry it, and check that
+ * the mirror follows the ship and is restored once that state is cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,24 @@
     /// attach point is what the tests compare positions with.
     /// </summary>
     private static Transform Chair(GameObject boat, int index) => boat.GetComponentsInChildren<Chair>()[index].m_attachPoint;
+
+    /// <summary>
+    /// Writes a decked state into the ZDO of a plain creature as if another player (owner 999, ZDO
+    /// owner 77) had decked it on the given chair of the given ship, and returns that ZDO.
+    /// </summary>
+    private ZDO DeckAsAnotherPlayer(Character creature, GameObject boat, int anchor)
+    {
+        ZDO zdo = Zdo(creature);
+        zdo.Set("AllaRio.Companion.Alpha", true);
+        zdo.Set("AllaRio.Companion.Owner", 999L);
+        zdo.Set("AllaRio.Companion.Boat.Decked", true);
+        zdo.Set("AllaRio.Companion.Boat.User", Zdo(boat.transform).m_uid.UserID);
+        zdo.Set("AllaRio.Companion.Boat.Id", (long)Zdo(boat.transform).m_uid.ID);
+        zdo.Set("AllaRio.Companion.Boat.Anchor", anchor);
+        zdo.SetPosition(Chair(boat, anchor).position);
+        zdo.SetOwner(77L);
+        return zdo;
+    }
 
     [Fact]
     public void AFollowerIsDeckedOnTheLowestFreeChairAndMovesWithTheShip()
@@ -65,10 +84,33 @@
     }
 
     [Fact]
+    public void TwoFollowersAreDeckedOnSeparateChairs()
+    {
+        // Two wolves follow the player onto a VikingShip. The player only steers and sits on no
+        // chair, so the two lowest free chairs, indices 0 and 1, are expected to be shared between
+        // them in either order, each wolf with its own passenger sprite named after it.
+        Character fenrir = Companion();
+        Character skoll = Companion("Skoll", "Wolf");
+        player.Interact(skoll.gameObject, false, false);
+        GameObject boat = Board("VikingShip", fenrir);
+        Frames(0.2f);
+        ZDO first = Zdo(fenrir);
+        ZDO second = Zdo(skoll);
+        Assert.True(first.GetBool("AllaRio.Companion.Boat.Decked"));
+        Assert.True(second.GetBool("AllaRio.Companion.Boat.Decked"));
+        Assert.Equal(first.GetLong("AllaRio.Companion.Boat.Id"), second.GetLong("AllaRio.Companion.Boat.Id"));
+        Assert.Equal(new[] { 0, 1 }, new[] { first.GetInt("AllaRio.Companion.Boat.Anchor"), second.GetInt("AllaRio.Companion.Boat.Anchor") }.OrderBy(i => i));
+        Assert.NotEqual(fenrir.transform.position, skoll.transform.position);
+        SpriteRenderer[] sprites = boat.GetComponentsInChildren<SpriteRenderer>();
+        Assert.Single(sprites, s => s.name == "CompanionPassenger_Fenrir");
+        Assert.Single(sprites, s => s.name == "CompanionPassenger_Skoll");
+    }
+
+    [Fact]
     public void LeavingTheShipPutsTheCompanionBesideTheOwnerRestored()
     {
         Character wolf = Companion();
-        Board("Karve", wolf);
+        GameObject boat = Board("Karve", wolf);
         Frames(0.2f);
         Assert.True(Zdo(wolf).GetBool("AllaRio.Companion.Boat.Decked"));
         // Releasing the controls and moving the player to (20, 0, 40) takes the player off the
@@ -85,6 +127,8 @@
         Assert.True(wolf.GetComponent<MonsterAI>().enabled);
         Assert.All(wolf.GetComponentsInChildren<Collider>(true), c => Assert.True(c.enabled));
         Assert.All(wolf.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+        // The passenger sprite must leave the ship together with the companion.
+        Assert.DoesNotContain(boat.GetComponentsInChildren<SpriteRenderer>(), s => s.name == "CompanionPassenger_Fenrir");
     }
 
     [Fact]
@@ -109,42 +153,65 @@
     [Fact]
     public void ALoxBoardsOnlyALongShip()
     {
-        // A lox must stay off a Karve but deck on a VikingShip. The Karve is destroyed and the
-        // controls released first, so the second Board steers the new ship without interacting
-        // with the lox again.
+        // A lox must stay off a Karve but deck on a VikingShip, and its passenger sprite must appear
+        // only on the long ship. The Karve is destroyed and the controls released first, so the
+        // second Board steers the new ship without interacting with the lox again.
         Character lox = Companion("Bjorn", "Lox");
         GameObject karve = Board("Karve", lox);
         Frames(0.2f);
         Assert.False(Zdo(lox).GetBool("AllaRio.Companion.Boat.Decked"));
+        Assert.DoesNotContain(karve.GetComponentsInChildren<SpriteRenderer>(), s => s.name == "CompanionPassenger_Bjorn");
         ZNetScene.instance.Destroy(karve);
         player.StopDoodadControl();
-        Board("VikingShip", null);
+        GameObject longShip = Board("VikingShip", null);
         Frames(0.2f);
         Assert.True(Zdo(lox).GetBool("AllaRio.Companion.Boat.Decked"));
-    }
-
-    /// <summary>
-    /// The ZDO of a plain wolf is written as if another player (owner 999, ZDO owner 77) had decked
-    /// it on chair 2. After frames the wolf must sit exactly on that chair, stay hidden, and have
-    /// exactly one passenger sprite on the ship.
+        Assert.NotNull(longShip.GetComponentsInChildren<SpriteRenderer>().Single(s => s.name == "CompanionPassenger_Bjorn").sprite);
+    }
+
+    /// <summary>
+    /// The ZDO of a plain wolf is written as if another player had decked it on chair 2. After
+    /// frames the wolf must sit exactly on that chair, stay hidden and unable to collide, and have
+    /// exactly one passenger sprite on the ship. Once the ship moves by (5, 0, 3) the wolf must
+    /// still sit exactly on that chair, with the sprite still single.
     /// </summary>
     [Fact]
     public void AnotherPlayersDeckedCompanionIsMirrored()
     {
         GameObject boat = GameHost.Spawn("VikingShip", new Vector3(0f, 0f, 10f));
         Character wolf = Creature("Wolf", new Vector3(30f, 0f, 0f));
-        ZDO zdo = Zdo(wolf);
-        zdo.Set("AllaRio.Companion.Alpha", true);
-        zdo.Set("AllaRio.Companion.Owner", 999L);
-        zdo.Set("AllaRio.Companion.Boat.Decked", true);
-        zdo.Set("AllaRio.Companion.Boat.User", Zdo(boat.transform).m_uid.UserID);
-        zdo.Set("AllaRio.Companion.Boat.Id", (long)Zdo(boat.transform).m_uid.ID);
-        zdo.Set("AllaRio.Companion.Boat.Anchor", 2);
-        zdo.SetPosition(Chair(boat, 2).position);
-        zdo.SetOwner(77L);
+        DeckAsAnotherPlayer(wolf, boat, 2);
         Frames(0.2f);
         Assert.Equal(Chair(boat, 2).position, wolf.transform.position);
+        Assert.All(wolf.GetComponentsInChildren<Collider>(true), c => Assert.False(c.enabled));
         Assert.All(wolf.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
         Assert.Single(boat.GetComponentsInChildren<SpriteRenderer>());
+
+        boat.transform.position += new Vector3(5f, 0f, 3f);
+        Frames(0.2f);
+        Assert.Equal(Chair(boat, 2).position, wolf.transform.position);
+        Assert.Single(boat.GetComponentsInChildren<SpriteRenderer>());
+    }
+
+    /// <summary>
+    /// When the other player's decked state is cleared, with Decked false and boat id 0, the
+    /// mirrored wolf must get every collider and renderer back and its passenger sprite must leave
+    /// the ship.
+    /// </summary>
+    [Fact]
+    public void AnotherPlayersCompanionIsRestoredWhenItsDeckedStateIsCleared()
+    {
+        GameObject boat = GameHost.Spawn("VikingShip", new Vector3(0f, 0f, 10f));
+        Character wolf = Creature("Wolf", new Vector3(30f, 0f, 0f));
+        ZDO zdo = DeckAsAnotherPlayer(wolf, boat, 2);
+        Frames(0.2f);
+        Assert.Single(boat.GetComponentsInChildren<SpriteRenderer>());
+        zdo.Set("AllaRio.Companion.Boat.Decked", false);
+        zdo.Set("AllaRio.Companion.Boat.Id", 0L);
+        zdo.SetPosition(new Vector3(30f, 0f, 0f));
+        Frames(0.2f);
+        Assert.All(wolf.GetComponentsInChildren<Collider>(true), c => Assert.True(c.enabled));
+        Assert.All(wolf.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+        Assert.Empty(boat.GetComponentsInChildren<SpriteRenderer>());
     }
 }
